The cat boss fights the same way from full health until it dies: one attack pattern, one attack interval and one move speed for the whole encounter. Designers have no way to make the fight escalate as it goes on, and that is the usual shape of a final boss.

Add an optional second phase. Once the boss's health falls to a configurable percentage, it should switch to its own attack pattern, a faster attack interval and a faster move speed, and it should do this only once. Existing scenes must keep behaving exactly as they do today unless a designer turns the phase on.

Today CatBoss drives everything from a few serialized values. HandleAttackPattern counts attackTimer down by Time.deltaTime. When the timer reaches zero, it reads the character at currentAttackIndex of attackPattern, turns a digit into an attack id, calls Attack, wraps the index and reloads the timer from attackInterval. HandleMovement glides toward currentTarget at moveSpeed. None of these values changes during the fight. The only path that lowers health is TakeDamage, which subtracts the damage, shows the indicator and calls Die once currentHealth is at or below zero. Nothing reacts to the boss being badly hurt, so the fight at 10% health is the same as the fight at 100%.

The class already has the pieces a phase change needs. SetAttackPattern swaps the string and resets currentAttackIndex to 0, so a shorter new pattern cannot be indexed out of range. SetMoveSpeed sets moveSpeed. GetHealthPercentage gives (currentHealth / maxHealth) * 100. An enrage phase is mostly a matter of calling these at the right moment with designer-supplied values. I add a new header group with a threshold (enrageHealthPercent), the phase's pattern, interval and move speed, plus a private isEnraged flag so the switch happens once.

I run the check from TakeDamage rather than from Update. Health only goes down through TakeDamage in this class, and PlayerMovement reaches the boss through cw.TakeDamage(finalDamage, crit), so that is the point where the threshold can be crossed. Polling every frame would cost a comparison each frame for something that only changes on a hit. The tradeoff is that a script writing the public currentHealth field directly will not trigger the phase until the next hit lands. I think that is acceptable and worth knowing. The call goes into an else branch after the lethal check, so a killing blow goes straight to Die and never flips the boss into a phase it will not live through.

I considered a general list of phases, each with its own threshold and pattern. It would be more flexible, but it needs a serializable phase type and ordering rules, which is more than this boss needs. A single threshold covers the common "enrage at half health" design and stays readable in the inspector next to the other headers.

Backward compatibility rests on the defaults. Unity gives new serialized fields their initializer values in existing scenes and prefabs, so enrageHealthPercent defaults to 0. CheckEnrage returns early when the threshold is 0 or less, so a boss that never had the field configured keeps today's behaviour exactly. The default checks nothing against health. Early return also sidesteps the division inside GetHealthPercentage for a misconfigured maxHealth of 0, as long as the phase is off. The threshold gets a Range(0, 100) attribute, since it is compared with a percentage.

Inside Enrage, each override applies only when it is meaningful. An empty enragedAttackPattern keeps the current pattern. A non-positive enragedAttackInterval or enragedMoveSpeed keeps the current value. A designer can therefore enrage only the speed, or only the pattern. I overwrite attackInterval itself rather than keep a separate enraged copy. That way HandleAttackPattern's reload and StartAttacking's timer reset both keep using the faster value after the switch, and neither needs to know about phases. After the switch, attackTimer is set to the new attackInterval, so the first step of the new pattern waits one full enraged interval. This matches how Start and StartAttacking treat a fresh pattern.

I deliberately do not cancel pending Invoke calls. Volleys already scheduled by the calm pattern, such as the delayed A2 and A1 calls from A3 and A4 or the staggered A3 calls from id 4, finish within about 0.44 s. That can land after the first enraged step at the default 0.35 s, but letting them run out does no harm. Calling CancelInvoke could cut a ring volley visibly in half.

Here is an example. With maxHealth 500, enrageHealthPercent 50, enragedAttackPattern "4818" and enragedAttackInterval 0.35, a hit of 30 takes the boss from 270 to 240. Under the present code nothing else happens, and the boss keeps stepping through "012031" every 0.5 s. Under the new code GetHealthPercentage returns 48, which is at or below 50. The pattern becomes "4818" from index 0, the interval becomes 0.35, moveSpeed becomes the enraged value, and the next step fires 0.35 s later. A later hit from 240 to 200 finds isEnraged set and changes nothing. A single large hit from 260 to -10 calls Die instead, with no phase change, which is the same as today.

Two small public surfaces round this out. IsEnraged lets other code, such as UI or music, react to the phase, mirroring IsAlive. The header comment of the class gains a sentence about the optional phase, since it currently describes a single looping pattern as the whole behaviour. Names other files use, such as TakeDamage, the class name and the existing public fields, stay as they are.

Tests should pin the following. With the default threshold of 0, the pattern and interval never change, even at 1 health. Crossing the threshold switches pattern, interval, speed and index exactly once. Landing exactly on the threshold counts, because the comparison is at or below. A lethal hit that jumps past the threshold does not enrage. Empty or non-positive overrides leave the matching current values untouched. StartAttacking after enraging restarts with the enraged interval.

@@ -3,7 +3,8 @@
  * as an attack id, then fires ring or aimed-spread volleys through rs or starts a glide to one of
  * movePositions, looping the pattern. Each frame Update handles the pattern before movement. A hit
  * spawns a particle burst and a damage number; at zero health Die completes the room, reports the
- * final boss defeat and destroys the boss.
+ * final boss defeat and destroys the boss. Optionally, the first hit that leaves health at or below
+ * enrageHealthPercent switches the boss once to its enraged pattern, interval and move speed.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private int currentAttackIndex = 0;
     private float attackTimer = 0f;
     public bool isAttacking = true;
+
+    [Header("Enrage Phase Settings")]
+    [Range(0f, 100f)]
+    public float enrageHealthPercent = 0f; // 0 disables the enrage phase
+    public string enragedAttackPattern = "";
+    public float enragedAttackInterval = 0.35f;
+    public float enragedMoveSpeed = 7f;
+    private bool isEnraged = false;
     
     [Header("Movement Settings")]
     public float moveSpeed = 5f;
@@ -254,6 +263,11 @@
         {
             Die();
         }
+        else
+        {
+            // A lethal hit skips the phase change and goes straight to Die.
+            CheckEnrage();
+        }
     }
     
     private void Die()
@@ -277,6 +291,36 @@
         Destroy(gameObject);
     }
     
+    private void CheckEnrage()
+    {
+        // A threshold of 0 or less leaves the boss in a single phase.
+        if (isEnraged || isDead || enrageHealthPercent <= 0f) return;
+        if (GetHealthPercentage() > enrageHealthPercent) return;
+        Enrage();
+    }
+
+    private void Enrage()
+    {
+        isEnraged = true;
+
+        // Empty or non-positive settings keep the current values.
+        if (!string.IsNullOrEmpty(enragedAttackPattern))
+        {
+            SetAttackPattern(enragedAttackPattern);
+        }
+        if (enragedAttackInterval > 0f)
+        {
+            attackInterval = enragedAttackInterval;
+        }
+        if (enragedMoveSpeed > 0f)
+        {
+            SetMoveSpeed(enragedMoveSpeed);
+        }
+
+        // The first enraged step waits one full (enraged) interval.
+        attackTimer = attackInterval;
+    }
+    
     // Utility methods for pattern customization
     public void SetAttackPattern(string newPattern)
     {
@@ -308,6 +352,11 @@
         return (currentHealth / maxHealth) * 100f;
     }
 
+    public bool IsEnraged()
+    {
+        return isEnraged;
+    }
+
     public bool IsAlive()
     {
         // Reads health, not the death flag.
